The channel XML tests only exercise frame rates of 30 and 29.97 fps. With a two-second key-frame interval both come out as 60 frames, so an encoder string that always said 60 would still pass. Please cover the key-frame distance at rates where the expected number differs, for the software encoder and each hardware encoder these tests use, along with the frame rate written next to it. Building a test channel at another rate should be possible in one step, with 30 fps staying the default. The existing checks must keep their expectations.

The helper New fixes Framerate at "30" and Frametime at "333333" for every channel it builds, with KeyInt at "2". The only way to get another rate is to overwrite both properties afterwards, as the NVENC case does with "29.97" and "333667". That works, but it spreads one fact over two assignments, and nothing in the helper says that the two values belong together.

The larger problem is what those rates prove. The NVENC case expects ex:gopLength:60 at 29.97 fps, and the libh264aver case expects g:60 at 30 fps. Two seconds is 60 frames in both. If the code behind either string stopped looking at the frame time and wrote a constant 60, neither assertion would notice. The same probably holds for the software encoder and the VCE encoder, since they start from the same template. A key-frame distance that ignores the real rate is a quiet fault: the stream still plays, but key frames arrive at the wrong interval.

I want rates whose two-second count is clearly not 60 and whose arithmetic is exact. At 25 fps the frame time is 400000 units, and 20,000,000 / 400,000 is exactly 50. At 50 fps it is 200000, which gives exactly 100. So a failure means the rate was ignored or misread, not that somebody rounds differently. The 29.97 case stays as the one that pins rounding, since 20,000,000 / 333,667 is about 59.94 and 60 is expected. I leave 60 fps out because its frame time is not a whole number of units, which would mix rounding back into a check about something else.

For the helper I add two optional parameters, framerate and frametime, defaulting to "30" and "333333". A call such as New("libh264aver", "1") therefore builds the same channel as today, and only a test that cares about the rate has to mention it. I considered taking just the fps and computing the frame time from it. That would put a parse of "29.97" and a rounding step inside the test helper, so the expected values would lean on a calculation much like the one being tested. Two literal strings are plainer, and the comment above the helper says they must describe the same rate.

The new case is a theory with one row per rate, each carrying the fps, the frame time and the expected frame count. It checks all four encoder keys in one body, because the point is that they agree on the same distance under different names: ex:keyint, ex:gopLength, ex:IDRPeriod and g. For libh264aver I set gopsec to "2", as the existing case does, since that setting is where its g value comes from. The VCE channel gets Quality 4500 and mode "0", so that it goes through VBR with a target rate rather than an empty quality.

Next to the distance I also pin the rate itself where it is written out. The framerate and frametime attributes should carry the given strings. VCE should say ex:FrameRate:25,1 in the first row, and libh264aver should say ex:fps:10000000/400000. Taking the 25 fps row through libh264aver, the present helper can only give 10000000/333333 and g:60 unless both properties are overwritten, while the new call should give 10000000/400000 and g:50. At 50 fps the expected pair is 10000000/200000 and g:100.

I look for single parameters with Assert.Contains instead of comparing whole strings. The libh264aver case already fixes a complete string, and repeating that at each rate would make the new case fail for reasons unrelated to the rate. KeyInt stays at two seconds throughout, so the frame rate is the only thing that varies between rows.

Two smaller things follow. The NVENC case passes its rate through the helper and keeps its assertions, with its two comments folded into one. The header comment speaks of one 30 fps template, which is no longer the whole truth, so it has to mention that a test can name another rate and that key-frame distances are covered. The production code is untouched; I expect it to satisfy the new rows, but that still has to be confirmed by running them.

@@ -1,7 +1,8 @@
 /*
- * Builds Channel objects from one 30 fps template, serialises them with ToXmlDocument and checks
- * the attributes of the channel, video and audio nodes. Covered are the encoder parameter strings
- * made for software and hardware encoders, rate-control modes, custom commands, Speex audio,
+ * Builds Channel objects from one template, 30 fps unless a test names another rate, serialises
+ * them with ToXmlDocument and checks the attributes of the channel, video and audio nodes. Covered
+ * are the encoder parameter strings made for software and hardware encoders, key-frame distances
+ * at several frame rates, rate-control modes, custom commands, Speex audio,
  * reading a video node back, and cloning and copying. The helpers pick the first video node and
  * split its codec attribute on '&', so Contains can find one parameter wherever it sits.
  */
@@ -14,10 +15,11 @@
 {
 	public class ChannelXmlTests
 	{
-		// 30 fps: Framerate holds fps, Frametime the frame time in 100-ns units.
-		static Channel New(string vcodec, string cbr) => new Channel {
+		// Framerate holds fps, Frametime the frame time in 100-ns units. The two must describe the
+		// same rate, so a test that needs another one passes both; the default is 30 fps.
+		static Channel New(string vcodec, string cbr, string framerate = "30", string frametime = "333333") => new Channel {
 			Name = " Main ", ServiceName = "Twitch", RtmpUrl = "rtmp://live.example/app", StreamName = "key123",
-			VCodec = vcodec, CBR = cbr, MaxBitrate = "6000k", KeyInt = "2", Framerate = "30", Frametime = "333333",
+			VCodec = vcodec, CBR = cbr, MaxBitrate = "6000k", KeyInt = "2", Framerate = framerate, Frametime = frametime,
 			ACodec = "libw7aac", ABitRate = "160000", AudioFormat = "48000/2"
 		};
 
@@ -91,11 +93,8 @@
 		[Fact]
 		public void HardwareEncodersTakeGopFromFrameTimeAndBitratesInBitsPerSecond()
 		{
-			// 29.97 fps; a GOP of 2 s is 60 frames.
-			var nv = New("libh264nvext", "0");
-			// 20,000,000 / 333,667 is about 59.94 frames in 2 s, expected as 60.
-			nv.Framerate = "29.97";
-			nv.Frametime = "333667";
+			// 29.97 fps: 20,000,000 / 333,667 is about 59.94 frames in 2 s, expected as 60.
+			var nv = New("libh264nvext", "0", "29.97", "333667");
 			var p = Params(Video(nv));
 			Assert.Equal("libh264nvext", p[0]);
 			Assert.Contains("ex:gopLength:60", p);
@@ -121,6 +120,34 @@
 			// and the gopsec setting of 2 s at 30 fps gives g:60.
 			Assert.Equal("libh264aver&ex:name:C875&ex:fps:10000000/333333&g:60", video.Attributes["codec"].Value);
 			Assert.Equal("6000000", video.Attributes["bitrate"].Value);
+		}
+
+		// Both frame times divide 2 s evenly, so the expected frame counts involve no rounding.
+		[Theory]
+		[InlineData("25", "400000", "50")]
+		[InlineData("50", "200000", "100")]
+		public void KeyFrameDistanceFollowsTheFrameRate(string framerate, string frametime, string frames)
+		{
+			var video = Video(New("libx264ext", "1", framerate, frametime));
+			Assert.Contains("ex:keyint:" + frames, Params(video));
+			Assert.Equal(framerate, video.Attributes["framerate"].Value);
+			Assert.Equal(frametime, video.Attributes["frametime"].Value);
+
+			var nv = New("libh264nvext", "0", framerate, frametime);
+			Assert.Contains("ex:gopLength:" + frames, Params(Video(nv)));
+
+			var amd = New("libh264vce2ext", "0", framerate, frametime);
+			amd.Quality = "4500";
+			var p = Params(Video(amd));
+			Assert.Contains("ex:FrameRate:" + framerate + ",1", p);
+			Assert.Contains("ex:IDRPeriod:" + frames, p);
+
+			// This encoder takes its distance from the gopsec setting.
+			var aver = New("libh264aver", "1", framerate, frametime);
+			aver.SetRtmpConfig("gopsec", "2");
+			p = Params(Video(aver));
+			Assert.Contains("ex:fps:10000000/" + frametime, p);
+			Assert.Contains("g:" + frames, p);
 		}
 
 		[Fact]
